The title row of the timetable rounds heading describes each column in scattered pieces. Relative widths sit in one run of statements, titles in another, and the call-room column in a third, all tied together only by hand-written position numbers. The table is also created for six columns even when a seventh is wanted. Adding, moving or resizing a column means renumbering several places, and a slip misplaces a title without any error. Each column should be described once, in printed order, with the table sized to match. The printed heading must stay as it is today, with and without the call room.

The title row is assembled in three stages that share nothing but integers. First the relative widths go to table.Cols[0] through table.Cols[5], then the titles go to table.Cells[0, 0] through table.Cells[0, 5], and finally a printCrt branch sets both for index 6. To learn what the fourth column is, I have to match Cols[3] with width 3 to Cells[0, 3] with the round title by eye. No single statement says that these two belong together.

The cost shows as soon as a column has to move. Suppose a new one should go between the event and class titles. Today the indices 2 to 5 have to be shifted in the widths, the same four again in the titles, and both uses of 6 in the call-room branch. That is ten numbers to change for one new column. If one of them is missed, everything still compiles, and the result is a title over the wrong width or one title overwriting another.

The construction of the table has the same weakness. It is created as one row by six columns, and a comment has to explain that the call-room column is the seventh at index 6. With printCrt set, the code relies on the table accepting an index beyond the size it was given. I would rather have the size follow from the columns that are really wanted, so the constructor call needs no such explanation.

So I want one ordered description of the columns, holding for each its relative width, its resource key and whether its title is centered. A small private nested class is enough for that, with plain public fields like the ones this class already uses. One method returns the list from left to right and appends the call room when printCrt is set. The position in the list is then the column index, and nobody writes an index by hand any more.

The alternative the code suggests is a helper that takes the table, an index, a width and a key, called seven times. It would join width and title, but it would keep the literal indices and the separate column count, which are the parts that go wrong. Parallel arrays of widths and keys would be shorter still, yet they bring back the matching by position that I am trying to remove. The list of descriptions costs a few more lines and solves both.

Alignment needs care. Only the entries title passes AlignHorzEnum.Center today; the others use the RenderText constructor without an alignment. I do not want to pass an explicit left alignment for the rest, because setting a value is not necessarily the same as leaving the default in place. The loop therefore chooses between the same two constructor forms that are used now. I also keep the resource keys written out in full, so that a text search for a key such as norririo.resources:printing:callroom still finds where it is used.

With printCrt false, the present lines create a table of six columns with widths 1.5, 4, 4, 3, 3 and 2. The new list has six entries with the same values, so columns.Count is 6 and the loop writes the same widths and titles to indices 0 to 5. With printCrt true, the present lines start from six columns and then give index 6 a width of 1.5 and the call-room title. The new list has seven entries, the table is created with seven columns, and the last pass, with i equal to 6, writes that same width and title.

Timing matters a little too, since printCrt is a public field that could be changed after construction. I build the list inside getContentWithHeight rather than in the constructor, so the flag is still read when the content is produced. The border, height and vertical alignment of row 0 stay where they are, although the widths are now assigned after them instead of before. These are independent style settings, so I expect no effect on the layout. The rows printed below this heading probably come from another block with matching widths, which is one more reason to leave every number alone.

A test should build the block with printCrt both false and true and look at the resulting table. It should pin the column count at six and seven, each relative width in order, and each title against its localized text. It should also check that only the entries title is centered, because that is the one special case the loop has to carry. Setting printCrt after construction and then asking for the content is worth a case as well, as it guards the moment at which the flag is read.

@@ -18,6 +18,14 @@
         public bool printCrt;
         public List<Round> Rounds;
 
+        // One column of the title row; the width is relative to the other columns.
+        private class TitleColumn
+        {
+            public double Width;
+            public string Key;
+            public bool Centered;
+        }
+
         public TimetableRoundsHeaderBlock(List<Round> Rounds, bool printCrt)
         {
             this.printCrt = printCrt;
@@ -28,9 +36,8 @@
         public override RenderArea getContentWithHeight(double height)
         {
             RenderArea result = new RenderArea();
-            // Created with one row and six columns; the call-room column, when requested, is the
-            // seventh, at index 6.
-            RenderTable table = new RenderTable(1, 6);
+            List<TitleColumn> columns = getTitleColumns();
+            RenderTable table = new RenderTable(1, columns.Count);
 
             // Only the first round's date is used; the other rounds in the list do not affect the
             // header.
@@ -41,29 +48,20 @@
             result.Children.Add(HeaderFooterHelper.getSingleLineHeader(dateText, ""));
 
             table.Name = "rttop";
-            table.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Relative);
-            table.Cols[1].Width = new Unit(4, UnitTypeEnum.Relative);
-            table.Cols[2].Width = new Unit(4, UnitTypeEnum.Relative);
-            table.Cols[3].Width = new Unit(3, UnitTypeEnum.Relative);
-            table.Cols[4].Width = new Unit(3, UnitTypeEnum.Relative);
-            table.Cols[5].Width = new Unit(2, UnitTypeEnum.Relative);
 
             table.Rows[0].Style.Borders.All = thinLine;
             // The title row uses the shared header height and centers its text vertically.
             table.Rows[0].Height = normalHeaderHeight;
             table.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
-            table.Cells[0, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:time", null, null), boldFont);
-            table.Cells[0, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pevent", null, null), boldFont);
-            table.Cells[0, 2].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass_multiple", null, null), boldFont);
-            table.Cells[0, 3].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:round", null, null), boldFont);
-            table.Cells[0, 4].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:state", null, null), boldFont);
-            // The entries title is centered; the other titles keep the default alignment.
-            table.Cells[0, 5].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:entries", null, null), boldFont, AlignHorzEnum.Center);
-
-            if (printCrt)
+            for (int i = 0; i < columns.Count; i++)
             {
-                table.Cols[6].Width = new Unit(1.5, UnitTypeEnum.Relative);
-                table.Cells[0, 6].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:callroom", null, null), boldFont);
+                TitleColumn column = columns[i];
+                string title = LocExtension.GetLocalizedValue<string>(column.Key, null, null);
+                table.Cols[i].Width = new Unit(column.Width, UnitTypeEnum.Relative);
+                // Titles that are not centered keep the default alignment.
+                table.Cells[0, i].RenderObject = column.Centered
+                    ? new RenderText(title, boldFont, AlignHorzEnum.Center)
+                    : new RenderText(title, boldFont);
             }
             result.Children.Add(table);
             // A line holding one space in lineWithSpaceFont separates the titles from what
@@ -73,6 +71,25 @@
             return result;
         }
 
+        // Lists the columns from left to right; the call-room column comes last, when requested.
+        private List<TitleColumn> getTitleColumns()
+        {
+            List<TitleColumn> columns = new List<TitleColumn>
+            {
+                new TitleColumn { Width = 1.5, Key = "norririo.resources:printing:time" },
+                new TitleColumn { Width = 4, Key = "norririo.resources:printing:pevent" },
+                new TitleColumn { Width = 4, Key = "norririo.resources:printing:pclass_multiple" },
+                new TitleColumn { Width = 3, Key = "norririo.resources:printing:round" },
+                new TitleColumn { Width = 3, Key = "norririo.resources:printing:state" },
+                new TitleColumn { Width = 2, Key = "norririo.resources:printing:entries", Centered = true }
+            };
+            if (printCrt)
+            {
+                columns.Add(new TitleColumn { Width = 1.5, Key = "norririo.resources:printing:callroom" });
+            }
+            return columns;
+        }
+
         public override double Height()
         {
             return 14.0;
